The flash scanner trusts that the category tree it is given is a true tree. If a category model ends up among its own descendants, for example through a mistake when the tree is put together, ConsiderScan and Scan recurse without end. The process then dies with a stack overflow that cannot be caught or cancelled. A cyclic tree should instead be walked to completion. The repeated category is skipped at the point where it comes back, just as an ignored category is. The same category under two unrelated parents must still be scanned under both.

Two code paths walk the category tree recursively. GetTrashPathScannerModels flattens the tree for ConsiderScan. For each group that is not ignored, it asks for the paths of the child groups, given by TrashGroupScannerModels, and then concatenates the paths of the group's own data sources. ScanTrashGroup does the same walk eagerly for Scan. It checks cancellation and the ignore list on entry, recurses into every child group model, and only then runs the chain over its own data source paths. Neither walk remembers where it has been.

That is fine for a real tree. The models are plain object graphs, though, and nothing in these lines stops a TrashGroupScannerModel from being reachable from its own TrashGroupScannerModels, either directly or through a few levels. Take a group A whose child list contains A itself, and one data source with a single path P. Under the present code, ScanTrashGroup(A) builds a result and then calls ScanTrashGroup(A) for the child. That call does the same, and so on forever. Cancellation cannot stop it, because the cancel check only fires on entry and the recursion never gets past the child loop to a point where anything long-running happens. The same holds for ConsiderScan. The lazy SelectMany nests one enumerator inside another each time the child sequence is enumerated, before P is ever yielded. Both end in a StackOverflowException, which .NET does not let the Task or the caller catch, so the whole process goes down.

What I want is for the walk to finish. The repeated group is dropped at the place where it repeats. It behaves as if the ignore list had named it there: its subtree at that point contributes nothing. I prefer this to throwing an exception. Scan already has a clear way to say "nothing here", which is a null result that the parent leaves out. The flattening already has one too, which is a Where filter. A thrown exception would fault the whole Task, and the user would lose a scan that is otherwise valid.

The choice of what counts as a cycle matters. A global visited set would be wrong. The comment above GetTrashPathScannerModels says a data source can sit under more than one group, and the same group model may well appear under two unrelated parents. Today that group is walked twice, once under each parent, and I must not change that. So the check is against the ancestors on the current path only, from the root down to the group being looked at. A group is skipped only if it is one of its own ancestors. That is exactly the case that would recurse forever.

I also want reference equality rather than Equals. A cycle in a finite object graph always leads back to the very same instance. Two distinct model objects that merely compare equal, if TrashGroupScannerModel overrides Equals at all, are not a cycle and should keep being walked. Using ReferenceEquals also means I do not depend on an equality override I would otherwise have to check. Two small private static helpers carry this. IsAncestor answers whether a model is on the current path. WithAncestor returns a new list that extends the path by one group.

WithAncestor returns a fresh list instead of pushing and popping on a shared one, and the reason is the flattening. It is lazy: the SelectMany lambda runs only when ConsiderScan's foreach pulls the next item. With a shared mutable list, a push made for one sibling could still be in place when the next sibling is filtered, or a pop could come too early. Copying the list per level costs a list as long as the tree is deep. Trees of categories are shallow, so that cost does not matter, and the laziness stays safe. In ScanTrashGroup the walk is eager, and the same helper keeps both walks alike. There I build the child list once per group, before the child loop, not once per child.

GetTrashPathScannerModels gets a second parameter for the ancestors, and its Where filter gains the IsAncestor test ahead of the ignore-list test. The recursive call passes the ancestors extended by the current group. The method is private, so its signature can change freely. ConsiderScan starts it with an empty list. ScanTrashGroup also gets an ancestors parameter. The entry check grows from cancellation or ignored to cancellation, repeat or ignored, and the child call passes the extended list. Scan starts each root with an empty list, so no root group can ever count as a repeat.

With the new lines, the self-referencing A gives this. Scan calls ScanTrashGroup(A, []), which is not an ancestor, not ignored and not cancelled. The child list becomes [A], and the child call ScanTrashGroup(A, [A]) returns null at once. Then P is scanned, progress is raised with P's UnitsOfTime, and if P has remains, A comes back with one data source result and no child group. ConsiderScan yields P exactly once. For an indirect cycle A → B → A, A and B are both walked. Under B the child A is dropped, so the order stays as the existing recursion gives it: B's paths first, then A's.

The order of everything else stays as it is. A group that is not on its own path passes the new filter and is handled exactly as before. In a tree without cycles, the new test is false everywhere, and results, progress events, ignore behaviour and ordering do not change. Both public entry points keep their signatures, and the constructor is untouched. So the existing constructions of FlashScannerCore, one with four arguments and one with a RecycleBinScannerAction passed in, still compile and behave as before.

Clean does not need its own guard. It walks the result tree through GetTrashPathScannerResults, and that tree is built by ScanTrashGroup. Once Scan cannot follow a cycle, the result tree it produces has none either. A caller could in principle hand Clean a hand-built cyclic result tree, but that is a different input from the one this task is about, and I leave it alone.

One effect worth noting: paths under a skipped repeat do not raise progress, because they are never scanned. Whatever total the progress display is measured against is probably computed elsewhere from the models. On a cyclic tree that total was meaningless anyway, since the scan never finished. On a tree without cycles nothing changes.

Several comments have to follow the code. The class summary says which nodes are left out, so it should mention repeats. The comment in ConsiderScan lists what is filtered before the chain sees a path. The comment above GetTrashPathScannerModels describes what drops a subtree. The ScanTrashGroup entry comment and the closing example list the reasons a group returns null. Each of them should name the repeated-ancestor case so that none of them turns false.

A test should pin down four things. First, a group model that contains itself lets Scan and ConsiderScan complete, with its single path sent through the chain exactly once. Second, a two-level cycle A → B → A still yields B's paths before A's. Third, a group C placed under two sibling groups is still scanned under both, so its paths come through twice, as they do today. Fourth, a cyclic child is not added to its parent's result, so the parent's TrashGroupScannerResults count leaves it out.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Walks the scanner models through the chain of steps: the default step, then language
     /// files, restore points and the recycle bin. Ignored categories and data sources are left
-    /// out, and so are empty nodes of the result tree.
+    /// out, and so are empty nodes of the result tree. A category that turns up again among its
+    /// own descendants is walked only at its outer place; the repeat is skipped like an ignored
+    /// category, so a cyclic tree cannot make the walk recurse without end.
     /// </summary>
     public class FlashScannerCore : IFlashScannerCore
     {
@@ -59,9 +61,10 @@
             return Task.Run(() =>
             {
                 var considerScannerResults = new ConsiderScannerResults();
-                // Ignored categories and data sources are filtered out before the chain sees any
-                // path; cancellation is not checked in this loop, but the tokens go to each step.
-                foreach (var trashPathScannerModel in this.GetTrashPathScannerModels(trashGroupScannerModels))
+                // Ignored categories and data sources, and categories repeated inside their own
+                // subtree, are filtered out before the chain sees any path; cancellation is not
+                // checked in this loop, but the tokens go to each step.
+                foreach (var trashPathScannerModel in this.GetTrashPathScannerModels(trashGroupScannerModels, new List<TrashGroupScannerModel>()))
                 {
                     considerScannerResults.AddData(this.scannerActionChain.ConsiderScan(userName, trashPathScannerModel, cancellationToken, pauseToken));
                 }
@@ -82,7 +85,7 @@
                 // empty category, adds nothing.
                 foreach (var trashGroupScannerModel in trashGroupScannerModels)
                 {
-                    var trashGroupScannerResult = this.ScanTrashGroup(userName, trashGroupScannerModel, cancellationToken, pauseToken);
+                    var trashGroupScannerResult = this.ScanTrashGroup(userName, trashGroupScannerModel, new List<TrashGroupScannerModel>(), cancellationToken, pauseToken);
                     if (trashGroupScannerResult != null)
                     {
                         scannerResult.AddTrashGroupScannerResult(trashGroupScannerResult);
@@ -117,13 +120,34 @@
                 .Concat(trashGroupScannerResult.TrashDataSourceScannerResults.SelectMany(trashDataSourceScannerResult => trashDataSourceScannerResult.TrashPathScannerResults)));
         }
 
-        private IEnumerable<TrashPathScannerModel> GetTrashPathScannerModels(IEnumerable<TrashGroupScannerModel> trashGroupScannerModels)
+        /// <summary>
+        /// Tells whether a group model is the very same instance as one of the groups on the way
+        /// down to it. Reference equality is used on purpose: a cycle in the tree always comes back
+        /// to the same instance, and two separate models that only compare equal are no cycle.
+        /// </summary>
+        private static bool IsAncestor(TrashGroupScannerModel trashGroupScannerModel, List<TrashGroupScannerModel> ancestors)
+        {
+            return ancestors.Any(ancestor => ReferenceEquals(ancestor, trashGroupScannerModel));
+        }
+
+        /// <summary>
+        /// Returns a new list of ancestors ending with the given group. The list passed in is left
+        /// as it is, because the flattening is lazy and may still read it for later siblings.
+        /// </summary>
+        private static List<TrashGroupScannerModel> WithAncestor(List<TrashGroupScannerModel> ancestors, TrashGroupScannerModel trashGroupScannerModel)
+        {
+            return new List<TrashGroupScannerModel>(ancestors) { trashGroupScannerModel };
+        }
+
+        private IEnumerable<TrashPathScannerModel> GetTrashPathScannerModels(IEnumerable<TrashGroupScannerModel> trashGroupScannerModels, List<TrashGroupScannerModel> ancestors)
         {
             // An ignored group drops its whole subtree, child groups included. A data source is
             // checked against the group it sits under, so it can be ignored under one group and
-            // still scanned under another.
-            return trashGroupScannerModels.Where(trashGroupScannerModel => !this.scannerIgnoreListController.GetIsItemIgnored(trashGroupScannerModel.TrashGroup))
-                .SelectMany(trashGroupScannerModel => this.GetTrashPathScannerModels(trashGroupScannerModel.TrashGroupScannerModels)
+            // still scanned under another. A group that is one of its own ancestors is dropped at
+            // the repeat, as an ignored group is, so the flattening ends on a cyclic tree; the
+            // same group under two unrelated parents is still walked under both.
+            return trashGroupScannerModels.Where(trashGroupScannerModel => !IsAncestor(trashGroupScannerModel, ancestors) && !this.scannerIgnoreListController.GetIsItemIgnored(trashGroupScannerModel.TrashGroup))
+                .SelectMany(trashGroupScannerModel => this.GetTrashPathScannerModels(trashGroupScannerModel.TrashGroupScannerModels, WithAncestor(ancestors, trashGroupScannerModel))
                     .Concat(trashGroupScannerModel.TrashDataSourceScannerModels
                         .Where(trashDataSourceScannerModel => !this.scannerIgnoreListController.GetIsItemIgnored(trashGroupScannerModel.TrashGroup, trashDataSourceScannerModel.TrashDataSource))
                         .SelectMany(trashDataSourceScannerModel => trashDataSourceScannerModel.TrashPathScannerModels)));
@@ -131,23 +155,27 @@
 
         /// <summary>
         /// Builds a group's result bottom-up, since a result adds a child's totals when the child is
-        /// added; null when nothing was found in the group.
-        /// </summary>
-        private TrashGroupScannerResult ScanTrashGroup(string userName, TrashGroupScannerModel trashGroupScannerModel, CancellationToken cancellationToken, PauseToken pauseToken)
+        /// added; null when nothing was found in the group. The ancestors are the groups on the
+        /// way down from the root, outermost first; empty for a root group.
+        /// </summary>
+        private TrashGroupScannerResult ScanTrashGroup(string userName, TrashGroupScannerModel trashGroupScannerModel, List<TrashGroupScannerModel> ancestors, CancellationToken cancellationToken, PauseToken pauseToken)
         {
             var trashGroup = trashGroupScannerModel.TrashGroup;
             // Checked on entry to each group: after a cancel, later groups and child groups return
-            // null, while results already added stay in the tree.
-            if (cancellationToken.IsCancellationRequested || this.scannerIgnoreListController.GetIsItemIgnored(trashGroup))
+            // null, while results already added stay in the tree. A group that repeats one of its
+            // ancestors also returns null, so a cyclic tree does not recurse without end.
+            if (cancellationToken.IsCancellationRequested || IsAncestor(trashGroupScannerModel, ancestors) || this.scannerIgnoreListController.GetIsItemIgnored(trashGroup))
             {
                 return null;
             }
+
+            var childAncestors = WithAncestor(ancestors, trashGroupScannerModel);
 
             // The result keeps its model and copies the group's key, name and description.
             var trashGroupScannerResult = new TrashGroupScannerResult(trashGroupScannerModel) { TrashKey = trashGroup.TrashKey, Name = trashGroup.Name, Description = trashGroup.Description };
             foreach (var childTrashGroupScannerModel in trashGroupScannerModel.TrashGroupScannerModels)
             {
-                var childTrashGroupScannerResult = this.ScanTrashGroup(userName, childTrashGroupScannerModel, cancellationToken, pauseToken);
+                var childTrashGroupScannerResult = this.ScanTrashGroup(userName, childTrashGroupScannerModel, childAncestors, cancellationToken, pauseToken);
                 if (childTrashGroupScannerResult != null)
                 {
                     trashGroupScannerResult.AddTrashGroupScannerResult(childTrashGroupScannerResult);
@@ -186,8 +214,9 @@
                 }
             }
 
-            // Example: a group whose one child returned null and whose data sources found nothing
-            // has zero of both, so it returns null and its parent leaves it out.
+            // Example: a group whose one child returned null, whether empty, ignored or a repeat of
+            // an ancestor, and whose data sources found nothing has zero of both, so it returns
+            // null and its parent leaves it out.
             return trashGroupScannerResult.TrashGroupScannerResults.Count + trashGroupScannerResult.TrashDataSourceScannerResults.Count > 0 ? trashGroupScannerResult : null;
         }
     }
